The example host can only describe an FTP destination by typing seven positional arguments, password included, on every run. The configure dialog prints the settings once and then throws them away, so a setup made in the dialog cannot be reused. Configure should be able to save what was entered to a plain text file. Later runs should take the destination from that file (`Example.exe file CONFIG ... COMMAND`) and supply the password separately with `--password`. The password must never be written to disk, and a broken file should give a clear message naming the offending line.

Today `Run` knows two destination kinds, `folder` and `ftp`, and builds each configuration straight from positional arguments. An FTP run therefore repeats protocol, URI, port, path, user, password and data connection every time. `configure` is the only place where a configuration is built interactively. After OK, `Configure` prints the public value-typed and string properties except Password, then returns. That printout cannot be fed back into a run. A comment in `Run` also says only one argument is read for configure and anything after it is ignored, so there is nowhere to name a target file.

So the missing piece is a round trip. Configure writes the settings it already prints to a file, and a third destination kind reads them back. Reflection is already used to list the properties. Reusing that selection means the file naturally holds the same settings the printout shows, and the `Password` exclusion carries over for free. I am not storing the password. The printout deliberately leaves it out, and a file next to the executable is a worse place for it than the console.

The run still has to supply the password. I add a `--password` option to the existing options loop, which sits between the destination arguments and the command. The option works for every kind. For a folder or ftp run, it overrides the positional PASSWORD, since options are read after those arguments. The two configuration types each carry their own `Password` property, and the code already assigns `folder.Password` and `Password =` in the FTP initializer. A small helper therefore tests the configuration's type and sets the right one. If the type is neither, it does nothing, which cannot happen with the two kinds this host builds.

For the file format, I considered serializing the configuration objects with an XML or JSON serializer. That would pull in assumptions about how the library's types serialize, and it would sweep in reference-typed properties such as `JobDescription`. A flat text file is simpler and matches what the printout already looks like. The first line is `[folder]` or `[ftp]`, followed by one `Name=Value` line per property. Blank lines and lines starting with `#` are skipped. The value is everything after the first `=`, untrimmed, so a path with leading spaces survives. The name is trimmed.

For the values, I use `TypeDescriptor.GetConverter(...).ConvertToInvariantString` when saving and `ConvertFromInvariantString` when loading. This covers the enums, such as `FtpProtocol` and `FtpDataConnection`: the enum converter writes the member name and parses case-insensitively. It also covers int, bool and nullable types, and probably any Guid-valued identifier the configuration exposes, which `Convert.ChangeType` would not. The invariant culture keeps the file readable on a machine with other regional settings.

Not every printed property can be stored. Some are probably read-only, and an indexer would appear among `GetProperties` too. I therefore split the selection. The plain selection, value types and strings minus Password, stays exactly what the print loop uses today, so the printout does not change. The stored selection narrows it further to properties with a public setter and no index parameters. Properties whose value is null are not written, so a missing line simply leaves the new configuration's default in place.

Errors in the file should not print the usage text, because the command line was fine. For that reason the loader throws `InvalidDataException`, which `Main` reports in its general `Exception` branch with exit code 1. That exception type is in System.IO, already imported. Each message carries the path and the line number. The faults covered are a missing or unknown header, a line without `=`, an unknown setting name, and a value the converter or the setter rejects. That last case is wrapped so the converter's own message keeps the line number in front of it. A file with nothing but comments also throws.

A missing file gives the runtime's FileNotFoundException and exit 1. An empty path makes `File.ReadAllLines` throw an ArgumentException, and that does land in the usage branch with exit 2. I think that is acceptable, because an empty argument is a command-line fault.

Saving refuses a value containing a line break, because the reader would split it into two lines. It throws `InvalidDataException` as well. Configure saves only after printing, so a failed write still leaves the settings on the console, and the exit code becomes 1. Cancel still returns 1 before anything happens, and the existing comment that the configuration stays unwritten remains true for the file.

The argument handling for configure changes slightly. `Run` now calls `Configure(Take(), args.Count > 0 ? args[0] : null)`. C# evaluates arguments left to right, so `Take()` removes the kind before `args[0]` is inspected, and the optional second argument becomes the file path. `configure folder` with nothing after it passes null and behaves exactly as today. I update the comment that said only one further argument is read.

Both `Configure` and the loader need to map a kind name to a new configuration. I pull the existing conditional into one helper that returns null for an unknown name. `Configure` turns null into the same ArgumentException with the same "Unknown destination: " text as now. The loader turns it into the header error. The `folder` and `ftp` branches in `Run` keep building their configurations inline, because they fill properties as they go. The new `file` branch sits before the final `else`, so an unknown kind still raises the same exception and message.

Two examples show the difference. With the present lines, `Example.exe file d.cfg test` throws "Unknown destination: file" and exits with 2 after the usage text. With the new lines, suppose d.cfg holds `[folder]` and `Path=D:\b`. The run builds a `FolderDestinationConfiguration` with Path D:\b and no credentials, sets the job description, and tests it just as `Example.exe folder D:\b test` does.

In the other direction, `Example.exe configure ftp ftp.cfg` shows the dialog. If the user picks Sftp, port 22 and Passive, the file gets `[ftp]`, then lines such as `Protocol=Sftp`, `Port=22` and `DataConnection=Passive`, and no Password line. A following `Example.exe file ftp.cfg --password pw list` lists the remote files. A hand-edited line `Port=abc` on line 3 stops the run with a message starting "ftp.cfg(3): " and exit code 1.

The usage text must stay in step with the parsing order, as its own comment demands. It gains the `file CONFIG` form, the optional CONFIG after configure, the `--password` option, and one sentence on what a CONFIG file contains. The class summary says the program "builds" a configuration, so it now mentions loading one too. The new code needs System.ComponentModel for `TypeDescriptor` and System.Reflection for `PropertyInfo`; neither clashes with the Windows Forms names used here.

A test should pin down a save followed by a load for both kinds, checking that every stored property comes back equal and that Password is absent from the file. It should cover enum values written in another case being accepted, and comments and blank lines being skipped. It should check the line-numbered errors for a bad header, a missing `=`, an unknown name and an unconvertible value. It should also confirm that `--password` lands on the right property for a loaded folder configuration as well as an FTP one.

@@ -2,8 +2,10 @@
 // it hands a destination its job description and runs the destination's jobs from the command line.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Net.Tortevik.Destination.CommonControls.Configuration;
 using Net.Tortevik.Destination.Core;
@@ -90,8 +92,8 @@
     }
 
     /// <summary>
-    /// Parses the command line, builds a folder or FTP configuration, creates the destination,
-    /// checks it, runs one command and turns the outcome into an exit code.
+    /// Parses the command line, builds a folder or FTP configuration or loads one from a file,
+    /// creates the destination, checks it, runs one command and turns the outcome into an exit code.
     /// </summary>
     internal static class Program
     {
@@ -102,7 +104,8 @@
         private const string Usage = @"Usage:
   Example.exe folder PATH [USER PASSWORD] [OPTIONS] COMMAND
   Example.exe ftp Ftp|SslExplicit|SslImplicit|Sftp URI PORT PATH USER PASSWORD Passive|Active [OPTIONS] COMMAND
-  Example.exe configure folder|ftp
+  Example.exe file CONFIG [OPTIONS] COMMAND
+  Example.exe configure folder|ftp [CONFIG]
 Commands:
   test                  test the destination
   upload FILE...        upload the files, then list the destination
@@ -112,7 +115,9 @@
 Options:
   --keep-days N         keep copies N days (sets the destination's KeepInfo)
   --temp-hours N        keep temporary files N hours (default 24)
-  --subfolder NAME      upload into / list this subfolder";
+  --subfolder NAME      upload into / list this subfolder
+  --password PASSWORD   use this password; a CONFIG file never holds one
+CONFIG is a file that configure writes: a [folder] or [ftp] line, then one Name=Value line per setting.";
 
         /// <summary>
         /// Used twice: to tell a folder's optional USER from a command, and to validate the command
@@ -167,9 +172,10 @@
                 Enum.TryParse(value, true, out T result) ? result : throw new ArgumentException("Unknown value: " + value);
 
             string kind = Take();
-            // Only one further argument is read for configure; anything after it is ignored.
+            // Configure reads the kind and, if present, the file to save to; anything after them
+            // is ignored. Take runs first, so args[0] is then the argument after the kind.
             if (kind == "configure")
-                return Configure(Take());
+                return Configure(Take(), args.Count > 0 ? args[0] : null);
 
             DestinationConfigurationBase configuration;
             if (kind == "folder")
@@ -202,6 +208,11 @@
                     DataConnection = Parse<FtpDataConnection>(Take())
                 };
             }
+            else if (kind == "file")
+            {
+                // The file holds everything but the password, which --password supplies.
+                configuration = LoadConfiguration(Take());
+            }
             else
                 throw new ArgumentException("Unknown destination: " + kind);
 
@@ -219,6 +230,8 @@
                     configuration.KeepInfo = new DefaultBackupKeepInfo { KeepDays = days };
                 else if (option == "--temp-hours" && int.TryParse(Take(), out int hours))
                     cleanupHandler.TemporaryHours = hours;
+                else if (option == "--password")
+                    SetPassword(configuration, Take());
                 else
                     throw new ArgumentException("Wrong option: " + option);
             }
@@ -287,15 +300,14 @@
         }
 
         /// <summary>
-        /// Shows the configuration control of a destination with OK and Test buttons, then prints the configuration.
-        /// </summary>
-        private static int Configure(string kind)
+        /// Shows the configuration control of a destination with OK and Test buttons, then prints the configuration
+        /// and, when path is not null, saves it to that file.
+        /// </summary>
+        private static int Configure(string kind, string path)
         {
             // An unknown kind throws ArgumentException, giving the usage text and exit code 2.
             DestinationConfigurationBase configuration =
-                kind == "folder" ? new FolderDestinationConfiguration() :
-                kind == "ftp" ? (DestinationConfigurationBase)new FtpDestinationConfiguration() :
-                throw new ArgumentException("Unknown destination: " + kind);
+                CreateConfiguration(kind) ?? throw new ArgumentException("Unknown destination: " + kind);
             configuration.JobDescription = new ExampleJobDescription();
             var control = configuration.GetConfigurationControl();
             // The control must implement IConfigurationControl; otherwise this cast throws and
@@ -336,11 +348,116 @@
 
             // Copies the field values into the configuration before it is printed.
             configurationControl.UpdateConfiguration();
-            // Prints public properties of value types and strings except Password. Reference-typed
-            // properties such as JobDescription are skipped.
-            foreach (var property in configuration.GetType().GetProperties().Where(x => x.Name != "Password" && (x.PropertyType.IsValueType || x.PropertyType == typeof(string))))
+            foreach (var property in GetPlainProperties(configuration))
                 Console.WriteLine("{0}: {1}", property.Name, property.GetValue(configuration));
+            // Saved after printing, so a failed write still leaves the settings on the console.
+            if (path != null)
+            {
+                SaveConfiguration(path, kind, configuration);
+                Console.WriteLine("Saved to {0}", path);
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns a new configuration for "folder" or "ftp", and null for any other kind.
+        /// </summary>
+        private static DestinationConfigurationBase CreateConfiguration(string kind) =>
+            kind == "folder" ? new FolderDestinationConfiguration() :
+            kind == "ftp" ? (DestinationConfigurationBase)new FtpDestinationConfiguration() :
+            null;
+
+        /// <summary>
+        /// Public properties of value types and strings except Password. Reference-typed properties
+        /// such as JobDescription are skipped.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetPlainProperties(DestinationConfigurationBase configuration) =>
+            configuration.GetType().GetProperties().Where(x => x.Name != "Password" && (x.PropertyType.IsValueType || x.PropertyType == typeof(string)));
+
+        /// <summary>
+        /// The plain properties that a file can hold: those with a public setter and no index
+        /// parameters. Read-only ones are printed but never stored.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetStoredProperties(DestinationConfigurationBase configuration) =>
+            GetPlainProperties(configuration).Where(x => x.GetSetMethod() != null && x.GetIndexParameters().Length == 0);
+
+        /// <summary>
+        /// Both configuration types carry their own Password property, so this sets whichever one
+        /// the configuration is.
+        /// </summary>
+        private static void SetPassword(DestinationConfigurationBase configuration, string password)
+        {
+            if (configuration is FolderDestinationConfiguration folderConfiguration)
+                folderConfiguration.Password = password;
+            else if (configuration is FtpDestinationConfiguration ftpConfiguration)
+                ftpConfiguration.Password = password;
+        }
+
+        /// <summary>
+        /// Writes a [kind] line and then one Name=Value line per stored property, converted with the
+        /// invariant culture. Properties that are null are left out, so loading keeps their defaults.
+        /// </summary>
+        private static void SaveConfiguration(string path, string kind, DestinationConfigurationBase configuration)
+        {
+            var lines = new List<string> { "[" + kind + "]" };
+            foreach (var property in GetStoredProperties(configuration))
+            {
+                object value = property.GetValue(configuration);
+                if (value == null)
+                    continue;
+                string text = TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value);
+                // A line break would split the value into two lines when the file is read back.
+                if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    throw new InvalidDataException(property.Name + " holds a line break and cannot be saved.");
+                lines.Add(property.Name + "=" + text);
+            }
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Reads a file that Configure saved. Blank lines and lines starting with '#' are skipped;
+        /// the first other line must be [folder] or [ftp], and each later one Name=Value, where the
+        /// value is everything after the first '='. Faults in the file throw InvalidDataException,
+        /// so Main reports them with exit code 1 rather than the usage text.
+        /// </summary>
+        private static DestinationConfigurationBase LoadConfiguration(string path)
+        {
+            DestinationConfigurationBase configuration = null;
+            Dictionary<string, PropertyInfo> properties = null;
+            int number = 0;
+            foreach (var text in File.ReadAllLines(path))
+            {
+                number++;
+                string line = text.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                if (configuration == null)
+                {
+                    if (line.StartsWith("[") && line.EndsWith("]"))
+                        configuration = CreateConfiguration(line.Substring(1, line.Length - 2));
+                    if (configuration == null)
+                        throw new InvalidDataException(string.Format("{0}({1}): [folder] or [ftp] expected.", path, number));
+                    properties = GetStoredProperties(configuration).GroupBy(x => x.Name).ToDictionary(x => x.Key, x => x.First());
+                    continue;
+                }
+                int equals = text.IndexOf('=');
+                if (equals < 0)
+                    throw new InvalidDataException(string.Format("{0}({1}): Name=Value expected.", path, number));
+                string name = text.Substring(0, equals).Trim();
+                if (!properties.TryGetValue(name, out PropertyInfo property))
+                    throw new InvalidDataException(string.Format("{0}({1}): unknown setting {2}.", path, number, name));
+                try
+                {
+                    property.SetValue(configuration, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text.Substring(equals + 1)));
+                }
+                catch (Exception x)
+                {
+                    throw new InvalidDataException(string.Format("{0}({1}): {2}", path, number, x.Message), x);
+                }
+            }
+            if (configuration == null)
+                throw new InvalidDataException(path + ": no destination found.");
+            return configuration;
         }
     }
 }
